Many insurance cards print more than one address, such as a member services street address and a separate claims mailing address. The SDK returns all of them, but the scanner always uses the first one for the claims fields. When the first entry is not a PO box, Claims_POBOX is left out, and the claims city, state and ZIP come from the wrong address.

The claims address should be the first entry whose street line holds a PO box, with the first entry as the fallback. Setting the add-in property "claimsaddress" to "first" should keep today's behaviour.

ExtractData already reads `med.propAddressTotalItems` into `addressItems`, so the SDK says how many addresses it found on the card. Nothing uses that count. The `Address`, `City`, `State` and `Zip` properties all hard-code index 0 when they call `get_propAddressStreet`, `get_propAddressCity`, `get_propAddressState` and `get_propAddressZip`, and the doc comment on `Address` says so. Whatever the SDK lists first becomes the claims address in `structuredData`.

That matters because of how the claims fields are built. `POBoxNumber` uppercases and cleans the street line of `Address`. It returns the last token only when that line contains one of the four PO box spellings, and ExtractData adds `Claims_POBOX` only when that result is not null. Take a card whose entry 0 is "123 MAIN ST" in one city and whose entry 1 is "PO BOX 1234" in another. Today `POBoxNumber` is null, so no `Claims_POBOX` is written, and `Claims_City`, `Claims_State` and `Claims_ZipCode` come from the Main Street entry. The claims mailing address printed on the card is lost, and the record gets a mismatched address in its place.

A claims address on a medical card is almost always a PO box, so the PO box spellings the class already tests for are a good signal for which entry to use. I will walk the address list from 0 up to `addressItems`. I pick the first entry whose cleaned, uppercased street line matches one of those spellings, and fall back to entry 0 when none does. For the example card that picks entry 1. `POBoxNumber` then gives "1234", and city, state and ZIP come from entry 1, so all four claims fields describe the same address.

The four spellings now need to be tested in two places: in the selection loop and in `POBoxNumber`. I will move the `Contains` chain into a small static helper that both use. This keeps the selection and the extraction from drifting apart. If someone adds a fifth spelling later, an entry chosen for being a PO box will still yield a PO box number. The helper only tests the text it gets. Each caller cleans and uppercases the street first, as `POBoxNumber` does today.

I also considered picking the address inside each property. That would repeat the SDK loop on every read of `City`, `State`, `Zip` and `Address`, and `POBoxNumber` reads `Address` again. The properties also have no natural point at which the card changes. Instead I will keep the chosen index in a protected field next to `med`, and the four address properties will read it in place of the literal 0. The field starts at 0, so any code that reads these public properties without going through ExtractData gets exactly what it gets today.

The index has to belong to the card just processed. ParseDocument runs for each new card, so it resets the index to 0 right after its status message. Without the reset, a second card scanned in the same session could inherit the first card's index. If the second card has fewer addresses, that index could even point past the end of its list. ExtractData then chooses the index at the start of the branch that fills the fields. That branch runs only when "imageonly" is exactly "false". In image-only mode ProcessMedical is never called, so walking the SDK's address list there would read stale data for nothing.

Making the choice inside that branch, before any field is read, keeps the order of `structuredData` entries unchanged. FirstName through Other_Copay are still added in the same order, and AttachmentFile still comes last. The return value is still 1, and the "imageonly" rules stay as they are. When the property is absent, GetProperty returns "", which is neither "true" nor "false". In that case ParseDocument still processes the card and ExtractData adds no fields, so the selection is never made there either.

Some installations may rely on the first entry, for example if they map a street address into the claims fields on purpose. The task asks for an opt-out. The class already reads add-in options through `addInData.GetProperty` and compares them with `Equals`, so I follow that pattern. When "claimsaddress" is "first", the selection returns 0 at once. Absent or any other value gives the new preference. I chose an opt-out rather than an opt-in because the old behaviour loses data on the cards this is meant to fix.

Edge cases. If the SDK reports zero or a negative count, the loop never runs and the index is 0. That means the same `get_propAddressStreet(0)` calls as today, with no new failure mode. If entry 0 is itself a PO box, the loop returns 0 on its first pass, so nothing changes for the cards that already work. If several entries hold a PO box, the first one wins, which keeps the result stable and predictable. A street line that comes back empty or null is skipped rather than passed to `CleanString` and `ToUpper`, so an empty slot in the middle of the list cannot stop the search. The loop only uses indexes below the count the SDK itself reports, so it never asks for an entry that does not exist.

Cleaning happens twice for the chosen street: once in `Address`, then again with uppercasing in `POBoxNumber`. The selection loop repeats the same `CleanString`, `ToUpper`, `CleanString` sequence on the raw SDK string. An entry it accepts therefore matches in `POBoxNumber` as well, and `Claims_POBOX` is added for it. For entry 1 of the example, both paths see "PO BOX 1234", the helper returns true, and the last token "1234" becomes the PO box number.

Three comments become false and need mending. The doc comment on `Address` says every part uses entry 0. The comment in ExtractData says `Claims_POBOX` depends on "the street line". The doc comment on `POBoxNumber` describes "the street line" without saying which one. Each will refer to the chosen claims address entry. The new field and the selection method each get a short comment, and the method's comment states the fallback and the opt-out.

Callers are unaffected. The factory constructs the class with only a device name. The scan-shell subclass overrides Initialize and calls the base, and it does not touch the address properties' signatures. Every public property keeps its name and type. The new members are protected or private helpers that nothing outside needs. No stored format or setting that saved data depends on changes. The keys written into `structuredData` are the same; only their values may now come from a better entry.

A test should pin down four cases. First, a card whose entry 0 is a street address and whose entry 1 is a PO box gives `Claims_POBOX` "1234" and the city, state and ZIP of entry 1. Second, the same card with "claimsaddress" set to "first" gives no `Claims_POBOX` and entry 0's city, state and ZIP, exactly as today. Third, a card with a single PO box entry gives the same output as before. Fourth, scanning a two-address card and then a one-address card in the same session leaves the index at 0 for the second card, because ParseDocument resets it.

@@ -29,6 +29,9 @@
     class CSSNTwainInterfaceMedical : CSSNTwainInterfaceBase
     {
         protected MedClass med;
+        // Entry of the SDK's address list used for the claims address fields. ParseDocument resets
+        // it to 0 for each card, and ExtractData chooses it before the fields are read.
+        protected int claimsAddressIndex = 0;
 
         public CSSNTwainInterfaceMedical(string deviceName) : base(deviceName)
         {
@@ -59,6 +62,7 @@
         {
             int returnValue = -1;
             UpdateStatus("Parsing document...");
+            this.claimsAddressIndex = 0;
             if (addInData.GetProperty("imageonly").Equals("true") == true)
             {
                 returnValue = 0;
@@ -93,13 +97,15 @@
             // added here. AttachmentFile is added in every case, and the method always returns 1.
             if (addInData.GetProperty("imageonly").Equals("false") == true)
             {
+                // Choose the claims address entry before any address field is read.
+                this.claimsAddressIndex = SelectClaimsAddressIndex(addressItems);
 
                 structuredData.Add("FirstName", Uty.AutoCaps(FirstName));
                 structuredData.Add("LastName", Uty.AutoCaps(LastName));
                 structuredData.Add("MiddleName", Uty.AutoCaps(MiddleName));
                 structuredData.Add("Insurance_Provider", PayorPlan);
-                // Claims_POBOX is added only when the street line holds one of the PO box
-                // spellings.
+                // Claims_POBOX is added only when the street line of the chosen claims address
+                // entry holds one of the PO box spellings.
                 if (POBoxNumber != null) structuredData.Add("Claims_POBOX", POBoxNumber);
                 structuredData.Add("Claims_City", Uty.AutoCaps(City));
                 structuredData.Add("Claims_State", State);
@@ -151,6 +157,32 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Returns the index of the first address entry whose cleaned, uppercased street line holds
+        /// one of the PO box spellings, since the claims address on a card is usually a PO box.
+        /// Returns 0 when no entry matches, when totalItems is 0 or less, or when the "claimsaddress"
+        /// property is "first". Empty street lines are skipped.
+        /// </summary>
+        protected int SelectClaimsAddressIndex(int totalItems)
+        {
+            if (addInData.GetProperty("claimsaddress").Equals("first") == true) return 0;
+            for (int i = 0; i < totalItems; i++)
+            {
+                string street = med.get_propAddressStreet(i);
+                if (string.IsNullOrEmpty(street)) continue;
+                if (ContainsPOBox(CleanString(CleanString(street).ToUpper()))) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the uppercased text contains one of the four PO box spellings.
+        /// </summary>
+        protected static bool ContainsPOBox(string text)
+        {
+            return text.Contains("PO BOX") || text.Contains("P.O. BOX") || text.Contains("P O BOX") || text.Contains("P. O. BOX");
+        }
+
         public string FirstName
         {
             get
@@ -187,34 +219,35 @@
             }
         }
         /// <summary>
-        /// Every address part uses entry 0 of the SDK's address list.
+        /// Every address part uses the same entry of the SDK's address list, claimsAddressIndex,
+        /// which is 0 unless ExtractData chose a later entry holding a PO box.
         /// </summary>
         public string Address
         {
             get
             {
-                return CleanString(med.get_propAddressStreet(0));
+                return CleanString(med.get_propAddressStreet(claimsAddressIndex));
             }
         }
         public string City
         {
             get
             {
-                return med.get_propAddressCity(0);
+                return med.get_propAddressCity(claimsAddressIndex);
             }
         }
         public string State
         {
             get
             {
-                return med.get_propAddressState(0);
+                return med.get_propAddressState(claimsAddressIndex);
             }
         }
         public string Zip
         {
             get
             {
-                return med.get_propAddressZip(0);
+                return med.get_propAddressZip(claimsAddressIndex);
             }
         }
         /// <summary>
@@ -264,7 +297,8 @@
             }
         }
         /// <summary>
-        /// Uppercases and cleans the street line. If it contains one of four PO box spellings,
+        /// Uppercases and cleans the street line of the chosen claims address entry. If it contains
+        /// one of four PO box spellings,
         /// returns the last space-separated token, so "PO BOX 1234" gives "1234". Returns null when
         /// no spelling matches.
         /// </summary>
@@ -274,7 +308,7 @@
             {
                 string returnValue = null;
                 string tempString = CleanString(Address.ToUpper());
-                if (tempString.Contains("PO BOX") || tempString.Contains("P.O. BOX") || tempString.Contains("P O BOX") || tempString.Contains("P. O. BOX"))
+                if (ContainsPOBox(tempString))
                 {
                     string[] split = tempString.Split();
                     returnValue = split[split.Length - 1];
